The discovery wizard always reads the virtual servers that are already configured and hands them to every editor page, so those servers are treated as known and a fresh pass over them is not possible. When the stored configuration is stale, or an administrator simply wants to see everything the farm reports again, there is no way to start the wizard without that list. Callers should be able to ask for a wizard that ignores the existing configuration. Code that builds the factory the usual way must keep today's behaviour.

Today `CreateEditors` reads the existing virtual server infos from the configuration store with `ConfigurationStores.GetInstanceForEnterpriseSharePointActivity().LoadExistSPVirtualServerInfos()`. It puts the one resulting Hashtable into the `ExistsServers` property of all five pages: `DiscoveryOptions`, `DiscoverySecurity`, `DiscoveryProgress`, `FoundServers` and `DiscoveredServers`. The header comment says this gives the pages one shared view of the servers already configured. Nothing in the factory can change that. Every wizard built from it starts with the stored servers marked as existing.

That fits the normal case, where discovery only adds servers that are not configured yet. It leaves a gap for a full rediscovery, though. The pages probably use `ExistsServers` to mark or skip servers that are already known. If the stored entries are stale, or an operator wants the farm reported from scratch, the wizard offers no way to start without them. The only input that decides the behaviour is the table, and the factory alone builds it.

So the option belongs on the factory. It is the one place that builds the table, and it is what the application builds through `new WizardFactory()` in UIManager. I want a constructor overload that takes a boolean, plus a public read/write property that reports and changes the same setting. The parameterless constructor chains to the overload with `false`, so UIManager keeps getting exactly what it gets now. The property lets code that already holds a factory change the setting before the framework asks for the editors. The setting takes effect at the next `CreateEditors` call.

When the option is on, the pages should get an empty Hashtable. They should not get null. They already receive a non-null table in the normal path, and an empty table carries the meaning "nothing is configured yet" without asking each page to handle a new null case. All five pages must still share the same instance, as they do today. Pages probably add to or check it as discovery goes on, and splitting it would break the shared view the header comment describes.

I also want the store left unread in that mode, rather than read and then thrown away. Reading it costs a trip to the configuration store. That read can also throw, and the catch block in `CreateEditors` logs the error and rethrows it, so no pages are created. An operator who asked to ignore the configuration should not be stopped by a failure to read it. So the choice between loading and not loading goes into a small private helper, `LoadExistsServers`, placed just before `CreateEditors`. It returns either a new empty table or the loaded one. `CreateEditors` calls it in place of the direct store call, inside the same try block, so a load failure in the normal mode is still logged and rethrown as before.

Another way would be to let callers pass their own Hashtable, or make the helper virtual so a subclass can supply its own source. That is a wider feature than what is missing. It would also expose the table's contents as a contract, and the factory knows nothing about them beyond passing them on. A boolean says exactly what is wanted and nothing more.

I also considered filtering inside the pages, by adding a flag to each page's `ExistsServers` handling. That spreads one decision over five classes that probably live elsewhere and would each need the same change. The factory already gives the pages a single shared table. Changing what goes into that table is the smallest point of control, and the pages stay untouched.

The mediator wiring in `CreateDefaultWizardPages` does not depend on this setting, and neither do the validation rules or the titles and images. I leave them as they are. The `CreateData` overloads are also untouched. The welcome text could mention the mode, but that would need a new localized string key that the language resources probably do not have. A missing key would show up as a broken welcome page, so I keep the texts as they are.

Some comments have to follow the code. The header comment now says `CreateEditors` loads the existing infos and gives the table to all pages. It should say that this happens unless the factory was asked to ignore the stored configuration, in which case the shared table starts empty. The comment above the load in `CreateEditors` says the table is loaded once per call and that a load failure means no pages are created. That stays true for the normal mode, but it needs the other case added: when ignoring, nothing is read and nothing can fail there. The comment on the returned array, about all pages sharing the one `existsServers` table, is still true.

Take an example where the store holds two virtual servers, A and B. Under the present lines, `CreateEditors` loads a table with those two entries, and each of the five pages sees a table with a count of 2. Under the new lines, a factory built with `new WizardFactory()` or `new WizardFactory(false)` does exactly the same, because the helper takes the loading branch. A factory built with `new WizardFactory(true)` never calls the store. All five pages get the same new Hashtable with a count of 0, so A and B are not treated as configured during this run.

Second example: the store read throws, say because the configuration storage is unreachable. Today, and with the option off, the exception reaches the catch block, is logged with `SeverityEnum.ERROR` and rethrown, and the framework gets no pages. With the option on, the store is never touched. The five pages are built around the empty table and the array comes back in the usual order.

One edge case: the property can be flipped after one `CreateEditors` call and before another. Each call decides on its own from the current value, so a second call after the flip gets whichever table the new value implies. The earlier pages keep the table they were given. That matches how the table is built fresh on each call today.

I still need to check what the pages do at the end of a run when `ExistsServers` is empty but the store already holds those servers. The saving side probably updates or overwrites by server identity, but that still has to be confirmed, because a rediscovery should not write duplicate entries. That is outside this factory, and the option itself only decides what the pages are told at the start.

A test should pin down four things. With the parameterless constructor, `IgnoreExistingServers` reads false and the five returned editors all hold the table the store returned. With the flag set, they all hold the same empty table and the store is not asked for anything. The array order stays options, security, progress, found servers, discovered servers. Setting the property after construction changes what the next `CreateEditors` call produces.

@@ -2,7 +2,10 @@
  * Supplies the discovery wizard's parts to FactoryBase: localized titles and images, the welcome
  * and finish pages, the data object, a mediator, two validation rules and five editor pages.
  * CreateEditors loads the existing virtual server infos once and gives the same Hashtable to all
- * five pages, so they share one view of servers already configured. CreateDefaultWizardPages
+ * five pages, so they share one view of servers already configured. A factory can instead be told
+ * to ignore the stored configuration (constructor argument or IgnoreExistingServers); the store is
+ * then not read and the five pages share one empty table, so every server discovered in the run is
+ * treated as new. The parameterless constructor keeps the stored view. CreateDefaultWizardPages
  * subscribes the finish page's ShowReportClicked to m_Mediator, so CreateMediator must already
  * have run on this factory; otherwise m_Mediator is null and building the handler throws.
  */
@@ -26,11 +29,31 @@
 		/// event.
 		/// </summary>
 		private WizardMediator	m_Mediator;
-
-
-		public WizardFactory() : base()
+		/// <summary>
+		/// When true, CreateEditors does not read the configured virtual servers and gives the
+		/// pages an empty table instead. False unless asked for by the caller.
+		/// </summary>
+		private bool			m_IgnoreExistingServers;
+
+
+		/// <summary>
+		/// Creates a factory whose pages see the virtual servers already in the configuration
+		/// store.
+		/// </summary>
+		public WizardFactory() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that either shows the pages the virtual servers already in the
+		/// configuration store, or, when ignoreExistingServers is true, starts them with an empty
+		/// table so that a full rediscovery treats every server found as new.
+		/// </summary>
+		/// <param name="ignoreExistingServers">True to skip reading the stored virtual servers.</param>
+		public WizardFactory(bool ignoreExistingServers) : base()
 		{
 			m_Logger = Logger.Instances("Quest.SharePoint.Reporting.UI");
+			m_IgnoreExistingServers = ignoreExistingServers;
 		}
 
 		public override DefaultWizardPages CreateDefaultWizardPages()
@@ -95,6 +118,23 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next CreateEditors call ignores the virtual servers already in the
+		/// configuration store. The value is read on each call, so changing it affects only
+		/// editors created afterwards; pages created earlier keep the table they were given.
+		/// </summary>
+		public bool IgnoreExistingServers
+		{
+			get
+			{
+				return m_IgnoreExistingServers;
+			}
+			set
+			{
+				m_IgnoreExistingServers = value;
 			}
 		}
 
@@ -204,6 +244,21 @@
 			return new DataBase();
 		}
 
+		/// <summary>
+		/// Returns the table of virtual servers that the editor pages treat as already configured.
+		/// When IgnoreExistingServers is set, a new empty table is returned and the configuration
+		/// store is not read; otherwise the store's existing virtual server infos are loaded.
+		/// </summary>
+		private System.Collections.Hashtable LoadExistsServers()
+		{
+			if (m_IgnoreExistingServers)
+			{
+				return new System.Collections.Hashtable();
+			}
+
+			return ConfigurationStores.GetInstanceForEnterpriseSharePointActivity().LoadExistSPVirtualServerInfos();
+		}
+
 		public override DataEditorBase[] CreateEditors()
 		{
 			DataEditorBase[] result = null;
@@ -212,9 +267,10 @@
 			{
 				m_Logger.LogInfo(Language.GetString("INFO_CREATE_WIZARD_PAGES"), SeverityEnum.ERROR);
 
-				// Loaded once per CreateEditors call. If loading throws, the error is logged and
-				// rethrown, and no pages are created.
-				System.Collections.Hashtable existsServers = ConfigurationStores.GetInstanceForEnterpriseSharePointActivity().LoadExistSPVirtualServerInfos();
+				// Built once per CreateEditors call. When existing servers are ignored the table
+				// starts empty and the store is not read; otherwise it is loaded from the store,
+				// and if loading throws, the error is logged and rethrown, and no pages are created.
+				System.Collections.Hashtable existsServers = LoadExistsServers();
 
 				DiscoveryOptions discoveryOptions = new DiscoveryOptions();
 				discoveryOptions.ExistsServers = existsServers;
